A buffer built from separate segments, or from just a size, fills everything nobody wrote with zeros, and a caller cannot tell those zeros from real data. Code using a sparse memory image can therefore decode a parameter that was never supplied. Let callers ask whether every bit of an address range has been supplied, and list the supplied and still missing parts as whole-byte address ranges, with a partly written byte counting as missing. A range outside the buffer counts as not supplied. An array handed in by the caller counts as fully supplied. Reads and writes must behave as today.

The weakness sits in the constructor that takes segments. It allocates one array spanning the lowest to the highest byte, takes the lowest byte as the offset and writes the segments into it. Its own comment says that the gap is left zero. After that, nothing records which bytes came from a segment and which are only the allocator's zeros. The constructor that takes a size has the same trouble in a stronger form, since it begins with no real data at all.

The example in that comment shows it well. Segments at bytes 4 to 6 and 10 to 12 give an 8-byte array at offset 4. Array indices 0, 1, 6 and 7 hold supplied data, and indices 2 to 5, addresses 6 to 9, hold filler. If a segment happens to carry a zero at address 5, that zero looks exactly like the filler at address 6. Today a caller has to keep the segment list around to tell them apart.

I want the buffer itself to remember coverage, because every SetData and SetBytes write goes through it and it already works with absolute addresses. The alternative is to refuse to read bytes that were never supplied. That would change results for existing callers: definitions elsewhere in the program wrap encoded values in this class, and probably some of them read across unwritten bits. So reads stay permissive, and coverage becomes something a caller can ask about.

The granularity has to be the bit. A segment's location can cover part of a byte, and the single-byte branch of SetData merges it by clearing the target bits and ORing in the new ones. A flag per byte would claim that the whole byte is known after only a few of its bits are written. I therefore keep a second byte array, _populatedBits, with the same length and indexing as _buffer, where a set bit means that the matching bit has been supplied.

To find which bits a single-byte range covers, I reuse ClearBits rather than working out bit positions again. Clearing the range from 0xFF leaves the bits outside it, and XOR with 0xFF turns that into the bits inside it. If ClearBits leaves 0xF0, the mask is 0x0F. This way the coverage can never disagree with the merge about bit order, because both rest on the same helper and the same location. I use XOR instead of a complement so that the cast back to byte never meets a negative int.

The present single-byte branch hands its merged byte to SetBytes. Once SetBytes marks whole bytes as supplied, that call would be wrong: a write covering mask 0x0F would mark all eight bits. So that branch now stores the merged byte into the array itself and ORs only the mask into the coverage. For a byte holding 0xA0 and a segment byte of 0x05 under mask 0x0F, the stored result is 0xA5 before and after. The new part is that the coverage gains 0x0F and not 0xFF.

The failure behaviour of that branch stays put too. An address outside the array already fails when the existing byte is read for the merge, before anything is stored, and the new line still reads it first. A segment over several bytes is still split and written one byte at a time through the same method, so each piece marks its own bits. If a later piece fails, the earlier ones are both stored and marked, and the two arrays still agree.

SetBytes writes whole bytes, so it marks every byte in the copied span with 0xFF. I do this after ConstrainedCopy returns. If the copy throws, no coverage is claimed for data that never arrived. The length used for marking is the same bytesPerWrite that the copy uses, so the default negative sourceLength needs no handling of its own.

An array handed in by the caller is another matter. It is taken as the live backing store, and outside changes to it show through reads, so the class cannot judge which of its bytes are meaningful. I treat the whole array as supplied. That also fits how it is used: a conflict resolver, for example, wraps a block of bytes it has just read together with a byte offset. I represent this by leaving _populatedBits null, so this common constructor allocates nothing extra and its writes skip the bookkeeping.

The size constructor can no longer simply chain to the array one, because that would declare its zeros to be real data. It now allocates both arrays itself. One wrapper in the physical-dimension code builds its backing buffer from a size and then calls SetBytes on it. It keeps working the same way and pays for one more array of the same length.

For the questions themselves I add IsPopulated for a single range, and GetPopulatedRanges and GetUnpopulatedRanges for the whole buffer. IsPopulated first checks the bounds and answers false if any part of the range lies outside the buffer, which is more useful to a caller deciding what to fetch than an exception. A null range is rejected with ArgumentNullException, because it asks nothing. Inside the bounds it walks the range byte by byte and compares each mask with the coverage.

The two lists work in whole bytes, and a partly written byte belongs to the missing list. Together they cover the buffer once with no overlap. For the example above, the supplied list is 2 bytes at 4 and 2 bytes at 10, and the missing list is 4 bytes at 6. I considered listing exact bit runs, but a caller fetching missing memory probably works in bytes, and IsPopulated still answers exactly for bits. Both lists come from one scan with a flag, so they cannot drift apart.

One limit needs stating in the comments. ReadToEnd with a start of 0 returns the backing array itself, and a caller may write into that result. Such writes change the data but cannot reach the coverage. Returning a copy would close the hole but would break anyone relying on the shared array, so I only document it.

Tests should pin down the two-segment example with both lists, a partly written byte that IsPopulated accepts for its own bits and refuses for the whole byte, and that same byte moving to the supplied list once the rest is written. They should also cover a size-only buffer starting with one missing range, a caller's array reported as fully supplied, a range crossing either end answering false, and a SetBytes call that throws leaving the coverage alone. One more check should confirm that reading the gap still returns zeros.

@@ -5,6 +5,10 @@
  * results reflect the live array. Writes are split into single-byte pieces. Each piece is merged
  * into the existing byte by clearing the target bits and ORing in the new ones. An address becomes
  * an array index by subtracting _byteOffset.
+ *
+ * A buffer created from a size or from segments also tracks, bit by bit, what has been written to
+ * it, so callers can tell supplied data from the zeros that fill the rest. The tracking never
+ * affects what a read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Uses the given array directly as the backing store without copying it, so outside
-        /// changes to it show through reads.
+        /// changes to it show through reads. The whole array counts as populated, since there is no
+        /// telling which of the caller's bytes are meaningful.
         /// </summary>
         public ArrayBackedRandomAccessBuffer(byte[] state, int byteOffset = 0)
         {
@@ -25,15 +30,21 @@
             _byteOffset = byteOffset;
         }
 
+        /// <summary>
+        /// Starts as all zeros with nothing populated. Writes populate the bits they cover.
+        /// </summary>
         public ArrayBackedRandomAccessBuffer(int size, int byteOffset = 0)
-            : this(new byte[size], byteOffset)
-        {
+        {
+            _buffer = new byte[size];
+            _populatedBits = new byte[size];
+            _byteOffset = byteOffset;
         }
 
         /// <summary>
         /// The array spans from the lowest ByteIndex to the highest EndByte of all segments, and
         /// that lowest byte becomes the offset. For example, segments at ByteIndex 4 to EndByte 6
         /// and ByteIndex 10 to EndByte 12 give an 8-byte array at offset 4, with the gap left zero.
+        /// Only the bits covered by a segment count as populated, so the gap does not.
         /// </summary>
         public ArrayBackedRandomAccessBuffer(IEnumerable<IBufferSegment> bufferSegments)
         {
@@ -45,6 +56,7 @@
 
             Tuple<int, int> segmentsRange = GetSegmentCollectionRange(segments);
             _buffer = new byte[segmentsRange.Item2 - segmentsRange.Item1];
+            _populatedBits = new byte[_buffer.Length];
             _byteOffset = segmentsRange.Item1;
 
             SetData(segments);
@@ -53,7 +65,8 @@
         /// <summary>
         /// startByteIndex is an array index and is shifted by _byteOffset before reading. With
         /// offset 100, a 10-byte array and start 3, this reads 7 bytes from address 103. A start of
-        /// 0 returns the backing array itself, so writing to the result changes the buffer.
+        /// 0 returns the backing array itself, so writing to the result changes the buffer. Such
+        /// writes bypass the tracking and do not mark anything as populated.
         /// </summary>
         public byte[] ReadToEnd(int startByteIndex = default)
         {
@@ -113,6 +126,15 @@
         {
             int bytesPerWrite = sourceLength >= 0 ? sourceLength : Math.Min(_buffer.Length - destinationByteOffset, data.Length);
             Array.ConstrainedCopy(data, sourceOffset, _buffer, destinationByteOffset, bytesPerWrite);
+
+            // Marked only after the copy succeeds, so a write that throws populates nothing.
+            if (_populatedBits != null)
+            {
+                for (int i = destinationByteOffset; i < destinationByteOffset + bytesPerWrite; i++)
+                {
+                    _populatedBits[i] = byte.MaxValue;
+                }
+            }
         }
 
         /// <summary>
@@ -157,18 +179,80 @@
                 // Keeps the existing bits outside the segment's range and ORs in the segment's
                 // byte. This relies on that byte being zero outside the range, which
                 // BufferSegment's range constructor ensures.
-                byte bitsToWrite = (byte)(_buffer[segmentToCopy.Location.ByteIndex - _byteOffset].ClearBits(segmentToCopy.Location) | segmentToCopy.Data[0]);
-                SetBytes(new byte[] { bitsToWrite }, segmentToCopy.Location.ByteIndex - _byteOffset);
+                int index = segmentToCopy.Location.ByteIndex - _byteOffset;
+                _buffer[index] = (byte)(_buffer[index].ClearBits(segmentToCopy.Location) | segmentToCopy.Data[0]);
+
+                // SetBytes would mark the whole byte, but only the segment's own bits are known.
+                if (_populatedBits != null)
+                {
+                    _populatedBits[index] |= GetCoveredBits(segmentToCopy.Location);
+                }
             }
         }
 
         public int ByteCount => _buffer.Length;
+
+        /// <summary>
+        /// True when every bit of the range has been supplied, either by the array given at
+        /// construction or by a write. A range that reaches outside the buffer is not populated.
+        /// </summary>
+        public bool IsPopulated(AddressRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range), "Cannot check a null range");
+            }
+
+            if (range.ByteIndex < _byteOffset || range.EndByte > _byteOffset + _buffer.Length)
+            {
+                return false;
+            }
+
+            if (_populatedBits == null)
+            {
+                return true;
+            }
+
+            foreach (AddressRange byteRange in range.SplitOnByteBounds())
+            {
+                byte coveredBits = GetCoveredBits(byteRange);
+                if ((_populatedBits[byteRange.ByteIndex - _byteOffset] & coveredBits) != coveredBits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Contiguous runs of completely populated bytes, as absolute ranges in ascending order.
+        /// </summary>
+        public IReadOnlyList<AddressRange> GetPopulatedRanges()
+        {
+            return GetByteRuns(true);
+        }
+
+        /// <summary>
+        /// Contiguous runs of bytes with at least one unpopulated bit, as absolute ranges in
+        /// ascending order. Together with GetPopulatedRanges this covers each byte exactly once.
+        /// </summary>
+        public IReadOnlyList<AddressRange> GetUnpopulatedRanges()
+        {
+            return GetByteRuns(false);
+        }
         
         /// <summary>
         /// Address of element 0 of _buffer.
         /// </summary>
         private readonly int _byteOffset;
         private readonly byte[] _buffer;
+
+        /// <summary>
+        /// Parallel to _buffer, with a set bit for each bit that has been supplied. Null when the
+        /// caller provided the array, which means that everything is populated.
+        /// </summary>
+        private readonly byte[] _populatedBits;
 
         /// <summary>
         /// Returns the lowest ByteIndex and highest EndByte as a start/end pair, with the end
@@ -196,6 +280,41 @@
         }
 
         /// <summary>
+        /// Mask of the bits that a range within a single byte covers. It is derived from ClearBits
+        /// so that it always matches the bits a write replaces.
+        /// </summary>
+        private static byte GetCoveredBits(AddressRange singleByteRange)
+        {
+            return (byte)(byte.MaxValue ^ byte.MaxValue.ClearBits(singleByteRange));
+        }
+
+        /// <summary>
+        /// Collects the runs of bytes that are completely populated, or the runs of those that are
+        /// not. The loop goes one step past the end to close a run that reaches the last byte.
+        /// </summary>
+        private IReadOnlyList<AddressRange> GetByteRuns(bool populated)
+        {
+            var runs = new List<AddressRange>();
+            int runStart = -1;
+            for (int i = 0; i <= _buffer.Length; i++)
+            {
+                bool inRun = i < _buffer.Length
+                    && (_populatedBits == null || _populatedBits[i] == byte.MaxValue) == populated;
+                if (inRun && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!inRun && runStart >= 0)
+                {
+                    runs.Add(new AddressRange(runStart + _byteOffset, i - runStart, AddressUnit.Byte));
+                    runStart = -1;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Reads through a one-segment collection over the live array, then trims the result to the
         /// array's own bounds.
         /// </summary>
